The early size check on an authored layout counts only walls and spawns. A layout overloaded with covers, decorative walls, pillars, doors or teleports therefore passes it, and is refused only once the serializer works out the full size. By then the message says the layout is empty or too large, with no figure.

We want to be able to hold a whole inventory, with or without multi-arena metadata, to the same 16 MiB ceiling from its counts alone. A refusal should state the bytes needed and the limit. Existing checks and their results must stay as they are.

The ceiling is one number, 16,777,216 bytes, but what gets compared with it before serialization is narrow. The authored floor is 24 bytes per wall plus 12 per spawn, and its own comment says covers, pillars, doors and optional sections are left out. That is a legitimate lower bound, yet it is blind to whatever else an author can pile up.

Take an inventory of 700,000 covers with no walls or spawns. The present floor is 0, so the authored check accepts it. Encoded, the covers alone cost 24 bytes each, or 16,800,000, and the fixed 40 bytes bring that to 16,800,040, which is over the limit. The serializer does catch this, because it passes its computed size to RequireSerializedLayoutBytes, but the author learns of it late. The text they get covers both the empty and the oversize case and carries no number.

The knowledge needed for an earlier answer is already in this class: one method sizes the arena sections from counts, and another sizes the multi-arena metadata as 32 plus 17 per arena and 24 per teleport. What is missing is a check that puts those sizes against the ceiling. So I add RequireInventoryFits, which calls these methods instead of restating the per-item costs. If an encoding cost is ever corrected there, the check follows without a second formula to keep in step.

I considered widening RequireAuthoredGeometryFits itself, and decided against it. WorldObjectAuthoringValidator calls it today, and both what it accepts and the floor it returns should stay put. Folding the fixed bytes into that floor would change its result for every layout, and folding in covers would change it for every layout that has any. A separate entry point lets a caller opt in once it has the full counts to hand. Whether the validator already holds all of them at that point still has to be checked, so switching it over is a follow-up.

There are two overloads because the metadata is not free even when its counts are zero: the 32 fixed bytes are still there. Defaulting arenaCount and teleportCount to zero would either charge those 32 bytes to a layout that has no metadata, or need a hidden rule that zero means absent. With two signatures the caller states which kind of layout it has. Both go through one private helper, so the comparison and the message exist once.

The boundary works out neatly. With covers only, 699,049 of them need 16,777,176 bytes plus 40, which is exactly 16,777,216, and that is accepted because the comparison is strictly greater than. One more cover gives 16,777,240 and is refused with InvalidDataException, the message quoting that figure and the limit. The same 699,049 covers passed with zero arenas and zero teleports need 16,777,248 and are refused as well, since the metadata header now counts. Negative counts and overflow need no new handling: the size methods check each count and sum in checked arithmetic, and I keep the addition of the two sizes checked too. An absurd count therefore still surfaces as OverflowException.

One limit has to be stated plainly. The serializer adds a fixed body of its own to the arena size, and this class has no knowledge of how large that is. An inventory that just fits here can still be refused later, so the new check is necessary but not sufficient, and RequireSerializedLayoutBytes keeps its role. I say so in a comment beside the new method so that nobody drops the later check. The file header, the ceiling's summary and the floor's comment also describe which checks exist, and each should mention the new one.

Tests should pin 699,049 covers as accepted with a return value of 16,777,216, and 699,050 as refused with both numbers in the message. They should also pin the pair of overloads on the same counts, showing a difference of 32 bytes for zero arenas and teleports on a small inventory. A last case should confirm that RequireAuthoredGeometryFits still returns 300 for 10 walls and 5 spawns, so the existing floor is shown to be untouched.

@@ -3,8 +3,8 @@
  * serialized output above a 16 MiB ceiling. Every size method first checks that each count is
  * nonnegative, then sums in checked arithmetic, so overflow raises OverflowException instead of
  * wrapping. RequireAuthoredGeometryFits applies the wall/spawn floor to the ceiling from counts
- * alone, while RequireSerializedLayoutBytes judges the real byte length once serialization has
- * run.
+ * alone, and RequireInventoryFits does the same with every counted section, while
+ * RequireSerializedLayoutBytes judges the real byte length once serialization has run.
  */
 namespace BrileTec.Shared.WorldObjects;
 
@@ -22,8 +22,8 @@
 public static class ObjectWorldLayoutAdmission
 {
     /// <summary>
-    /// 16,777,216 bytes (16 MiB); both the authored floor and the serialized length are held to
-    /// this one ceiling.
+    /// 16,777,216 bytes (16 MiB); the authored floor, the counted inventory and the serialized
+    /// length are all held to this one ceiling.
     /// </summary>
     public const int MaximumLayoutBytes = 16_777_216;
 
@@ -33,6 +33,7 @@
         RequireCount(spawnCount, nameof(spawnCount));
         // Walls cost 24 bytes each and spawns 12, so 10 walls and 5 spawns give 240 + 60 = 300;
         // covers, pillars, doors and optional sections are left out, making this a floor.
+        // RequireInventoryFits is the check that includes them.
         return checked((wallCount * 24) + (spawnCount * 12));
     }
 
@@ -78,6 +79,41 @@
         return checked(32 + (arenaCount * 17) + (teleportCount * 24));
     }
 
+    /// <summary>
+    /// Holds every counted arena section to the ceiling from counts alone and returns the bytes
+    /// those sections need.
+    /// </summary>
+    public static long RequireInventoryFits(in ObjectWorldLayoutCounts counts)
+    {
+        // 700,000 covers and nothing else need 40 + 16,800,000 bytes and are rejected. Bytes that a
+        // serializer writes outside the counted sections are not included, so passing here does
+        // not replace RequireSerializedLayoutBytes.
+        return RequireInventoryBytes(GetLegacyArenaEncodedSize(in counts));
+    }
+
+    /// <summary>Holds an inventory that also carries multi-arena metadata to the ceiling.</summary>
+    public static long RequireInventoryFits(
+        in ObjectWorldLayoutCounts counts,
+        long arenaCount,
+        long teleportCount)
+    {
+        return RequireInventoryBytes(checked(
+            GetLegacyArenaEncodedSize(in counts)
+            + GetMultiArenaMetadataEncodedSize(arenaCount, teleportCount)));
+    }
+
+    private static long RequireInventoryBytes(long requiredBytes)
+    {
+        if (requiredBytes > MaximumLayoutBytes)
+        {
+            throw new InvalidDataException(
+                $"Authored layout inventory needs {requiredBytes} bytes, "
+                + $"above the complete layout limit of {MaximumLayoutBytes} bytes.");
+        }
+
+        return requiredBytes;
+    }
+
     public static void RequireSerializedLayoutBytes(long actualBytes)
     {
         // Zero is rejected along with oversize, so an empty serialization never passes; exactly
